The notification feed test checks that items appear, fade and are hidden, but not that the feed uses them again. A feed that builds a fresh game object for every notification, or never hands faded ones back, passes today. Notifications come with every control added or removed, so that would cost an instantiation each time and pile up hidden objects during play. The test should fail when a faded item is not used for later notifications, and should confirm that a reused item carries its new message. Every existing check must stay.

The feed is the part of this UI that does work for every notification, and pooling is what should keep that work cheap. The present test comes close to this without checking it. It shows two items, waits for them to fade, asserts that each is inactive, then adds another control and asserts with Assert.Single that one item is shown. Which object that item is, nobody asks. At the end it takes three objects from GameObjectPool and asserts only that they are distinct.

All of those assertions hold for a feed that never recycles anything. Say the first two items are A and B. A feed that hides them and instantiates afresh shows C for the later control, and Assert.Single is satisfied. Once the crop is cleared, the three Gets may return D, E and F, which are three distinct objects, so the final count of 3 passes too. The distinctness check catches an item returned twice, but an item never returned at all gets through, and that is the failure that costs an allocation per notification.

I want the check to be on object identity, since it is deterministic. Timing the feed or measuring allocated bytes would also speak to speed, but both depend on the machine and on whatever else runs in a frame, and would need a tolerance that somebody has to defend. Comparing the objects shown in a second round with those from the first needs no threshold, and when it fails it points straight at the recycling.

So after the first two items have faded, the test shows the same kind of pair again and requires the set of objects to equal the first set. With A and B in the pool, a recycling feed shows A and B again and passes; the feed that instantiates shows C and D and fails. I compare as sets because the pool may hand its objects out in either order, and that order is not something the feed should promise. A pool holding one object twice fails here as well, since the second round would then show A and A, which does not equal the set of A and B.

Reuse brings its own risk, namely an old object still bound to its old message. Both rounds produce identical texts, so the text comparison alone cannot tell a stale context from a new one. DestroyTime can: a message created later should expire later, so I require every second-round message to have a DestroyTime beyond the greatest one of the first round. This assumes that all of these notifications live equally long, which is probably so because they come from the same two crop calls.

The second pair has to leave the feed before the single-item part starts, or Assert.Single would find leftovers. The earlier wait of 60 frames begins when the first item is already partway through its fade, whereas the new wait begins just after the items appear and has to cover the whole lifetime. I give it 360 frames. That is only an upper limit, as RunUntil stops once the feed is empty.

The later part gets sharper too. The one item shown for the last control must be one of the original two, and once the crop is cleared both originals must be among the three objects handed out. At that point the pool should hold exactly those two, so three Gets are enough to reach them whatever order it uses. This covers the other way an item leaves the feed, being dropped because the crop is gone instead of fading, and the existing distinctness check remains beside it.

Since the add, remove and wait sequence now happens twice, I move it into a small helper that returns the shown items, with a second one that reads their message contexts. The first round keeps its twenty frames, its control and its expected texts, so what it checks does not change. Nothing in the feed or the pool is touched. If the feed does not in fact recycle, the test will say so, and that is a defect to mend there and no reason to relax the check.

@@ -86,6 +86,24 @@
 		// done() marks full completion.
 		yield return routine;
 		done();
+	}
+
+	/// <summary>
+	/// Adds and removes one control, which queues two notifications, and returns the items the feed
+	/// shows for them. Twenty frames let both reach the crop's list and the feed.
+	/// </summary>
+	static GameObject[] ShowControlNotifications(CropGrid crop, UINotificationFeed feed)
+	{
+		ControlInstance control = new ControlInstance(crop, Control("ClearDebris"));
+		crop.AddControl(control);
+		crop.RemoveControl(control);
+		TestScene.Run(20);
+		return feed.ItemGameObjects.ToArray();
+	}
+
+	static NotificationMessageContext[] Messages(GameObject[] items)
+	{
+		return items.Select(go => (NotificationMessageContext)go.GetComponent<ContextHolder>().Context).ToArray();
 	}
 
 	static CropControlInfo Control(string name)
@@ -278,16 +296,10 @@
 		feed.Data = new DataBinding { Path = "GameStateMachine.CurrentCrop.LatestNotifications" };
 		feedObject.SetActive(true);
 
-		ControlInstance control = new ControlInstance(crop, Control("ClearDebris"));
-		crop.AddControl(control);
-		crop.RemoveControl(control);
-		// Adding and removing one control queues two notifications; twenty frames let both reach
-		// the list and the feed.
-		TestScene.Run(20);
-		GameObject[] shown = feed.ItemGameObjects.ToArray();
-		NotificationMessageContext[] messages = shown.Select(go => (NotificationMessageContext)go.GetComponent<ContextHolder>().Context).ToArray();
-		Assert.Equal(new[] { "Clear debris and rogue plants added to the plan", "Clear debris and rogue plants removed from the plan" },
-			messages.Select(m => m.Text));
+		string[] texts = { "Clear debris and rogue plants added to the plan", "Clear debris and rogue plants removed from the plan" };
+		GameObject[] shown = ShowControlNotifications(crop, feed);
+		NotificationMessageContext[] messages = Messages(shown);
+		Assert.Equal(texts, messages.Select(m => m.Text));
 		Assert.All(shown, go => Assert.True(go.activeInHierarchy && go.transform.parent == feedObject.transform));
 		// Items fade once DestroyTime has passed. A quarter second after it, the first item's
 		// alpha is partway through the fade, neither near 0 nor near 1.
@@ -299,10 +311,21 @@
 		Assert.Equal(0, crop.LatestNotifications.Count);
 		Assert.All(shown, go => Assert.False(go.activeSelf));
 
+		// The next two notifications reuse the two faded objects, in either order, instead of
+		// building new ones. The texts repeat, so the later DestroyTime is what tells the new
+		// messages from the old.
+		GameObject[] reused = ShowControlNotifications(crop, feed);
+		Assert.True(new HashSet<GameObject>(shown).SetEquals(reused));
+		Assert.Equal(texts, Messages(reused).Select(m => m.Text));
+		float lastDestroyTime = messages.Max(m => m.DestroyTime);
+		Assert.All(Messages(reused), m => Assert.True(m.DestroyTime > lastDestroyTime));
+		// The limit covers the items' whole lifetime, not only the fade.
+		Assert.True(Frames.RunUntil(() => !feed.ItemGameObjects.Any(), 360));
+
 		// Without a crop the feed drops what it shows, each item back to the pool once, and pumps nothing.
 		crop.AddControl(new ControlInstance(crop, Control("ClearDebris")));
 		TestScene.Run(10);
-		Assert.Single(feed.ItemGameObjects);
+		Assert.Contains(Assert.Single(feed.ItemGameObjects), shown);
 		gsm.CurrentCrop = null;
 		TestScene.Run(10);
 		Assert.Empty(feed.ItemGameObjects);
@@ -310,6 +333,8 @@
 		// object, and Distinct would count fewer than 3.
 		GameObject[] handedOut = Enumerable.Range(0, 3).Select(i => GameObjectPool.Instance.Get(prefab)).ToArray();
 		Assert.Equal(3, handedOut.Distinct().Count());
+		// Both of the feed's objects are among them, so neither was lost to the pool.
+		Assert.All(shown, go => Assert.Contains(go, handedOut));
 	}
 
 	[Fact]
